The numeric list parsers used for table columns (levels of cost, attack, defence, stage HP and so on) need every value written out in full. When a column holds the same number many times in a row, the designer has to type it over and over, and a miscount goes unnoticed. We want a compact repeat shorthand in the integer, long and double lists, where an entry of the form value*count stands for count copies of value. Malformed repeats must still fail loudly. Lists without the shorthand, and string lists, must parse exactly as they do today.

All the numeric parsers here work the same way. They strip spaces, split on the caller's token, and run each piece through `System.Double.Parse`, `int.Parse` or `System.Int64.Parse`. A table cell such as "100,100,100,100,200" has to list every level one by one, and there is no way to say "this value four times". Apart from one long array read from PlayerPrefs in the game defines, the uses I know of are all per-level arrays from tables: relic and skill `Point` and `Cost`, skill `ManaPoint`, weapon `AttPoint` and `DefPoint`, and stage `TotalHP` and `TotalCoin`. Those are exactly the columns where long runs of repeated numbers turn up.

Today an entry like "100*4" reaches the parser unchanged and throws a FormatException. No input that works now contains '*', so giving that character a meaning changes nothing for data that loads successfully today. That is what makes the shorthand safe to add. The long array written to PlayerPrefs in the game defines is a plain comma list of numbers, so it parses the same way under the new rules, and its stored format is left alone.

I want the expansion to happen before the numeric parse, on the split strings. One private helper can then serve all three numeric parsers, and each one stays a loop over `split` calling its own Parse. The other approach the code suggests is to teach each loop separately about '*'. That would mean writing the same count handling three times in slightly different shapes, and because the result array is sized by `split.Length` up front, each loop would also need reworking to grow its output. Expanding first keeps `new double[split.Length]` and its siblings correct as they are.

The helper, `ExpandRepeat`, walks the pieces and copies through any piece without a '*'. For a piece with one, it takes the text before the first '*' as the value and parses the rest with `int.Parse` as the count. The value stays a string and is handed to the caller's own parser, so "1.5*2" works for doubles and "-5*3" works for longs. A count below 1 raises a FormatException, so "7*0" cannot quietly drop a level and shift every later index.

I leave `ParseToStringArray` alone on purpose. A '*' in string data could be real text, and turning it into a repeat would change what callers get today. `ParseToPoint` also stays as it is, since its entries are x:y pairs and a repeat there would be a different feature.

Some edge cases follow from this layout. "1*2*3" leaves "2*3" as the count text, so `int.Parse` throws. "*3" gives an empty value, and the numeric Parse then rejects it much as it would reject an empty entry today. "3*" gives an empty count, which `int.Parse` rejects. An empty input still splits into one empty entry, which has no '*', so it passes through and the numeric Parse throws as before. The `split.Length > 0` checks stay true, because the helper either copies an entry or adds at least one copy.

Two worked examples. With "10, 20*3, 30" and ',', the present int parser strips spaces to "10,20*3,30", splits it into "10", "20*3" and "30", and throws on "20*3". With the helper the pieces become "10", "20", "20", "20", "30", and the result is the five-element array 10, 20, 20, 20, 30. With "1.5*2" for doubles, the present code throws, and the new code returns 1.5 and 1.5.

Comments need updating too. The header says the numeric variants throw on any entry their Parse rejects. That is still true, but it leaves out the new shorthand and the count rule, so I rewrite it to cover both. The example in `ParseToDoubleArray` should show a repeat as well, while keeping its note about the empty string, which still holds. Each call site gets a short comment saying where the expansion happens, so the next reader does not wonder why `split` can be longer than the number of tokens.

Tests should cover the plain case unchanged ("1, 2,3" gives 1, 2, 3 for all three numeric types), one repeat in the middle of a list, a repeat of a negative or fractional value, and "5*1" giving a single 5. They should also check that "5*0", "5*-1", "5*", "*5" and "1*2*3" throw FormatException, and that `ParseToStringArray("a*2", ',')` still returns the single string "a*2".

There is one risk I accept. A huge count such as "1*2000000000" would allocate a very large list. Table data is written by the team, and `int.Parse` already limits the count, so I do not add a separate ceiling. That would be an arbitrary number with nothing in the file to justify it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn delimited table strings into arrays or point lists. Each one first
- * strips every space and then splits on the separator. The numeric variants throw on any entry
- * their Parse rejects.
+ * strips every space and then splits on the separator. The numeric variants also accept a
+ * value*count entry as shorthand for count copies of value, and throw on any entry their Parse
+ * rejects or whose count is not a whole number of at least 1.
  */
 using System.Collections.Generic;
 using System;
@@ -17,12 +18,13 @@
 		// 더블 파싱
 		public static double[] ParseToDoubleArray(string strTxt, char token)
 		{
-			// For example, "1, 2,3" split on ',' gives 1, 2 and 3. Split always returns at least
-			// one entry, so an empty string yields one empty entry, which Double.Parse rejects
-			// with a FormatException.
+			// For example, "1, 2,3" split on ',' gives 1, 2 and 3, and "1, 2*3" gives 1, 2, 2
+			// and 2. Split always returns at least one entry, so an empty string yields one empty
+			// entry, which Double.Parse rejects with a FormatException.
 			strTxt = strTxt.Replace(" ", string.Empty);
 
-			string[] split = strTxt.Split(token);
+			// 반복 표기(value*count)를 먼저 전개
+			string[] split = ExpandRepeat(strTxt.Split(token));
 			if (split.Length > 0)
 			{
 				double[] v = new double[split.Length];
@@ -43,7 +45,8 @@
 		{
 			strTxt = strTxt.Replace(" ", string.Empty);
 
-			string[] split = strTxt.Split(token);
+			// 반복 표기(value*count)를 먼저 전개
+			string[] split = ExpandRepeat(strTxt.Split(token));
 			if (split.Length > 0)
 			{
 				int[] v = new int[split.Length];
@@ -86,7 +89,8 @@
 		public static long[] ParseToLongArray(string strTxt, char token)
 		{
 			strTxt = strTxt.Replace(" ", string.Empty);
-			string[] split = strTxt.Split(token);
+			// 반복 표기(value*count)를 먼저 전개
+			string[] split = ExpandRepeat( strTxt.Split(token) );
 			if( split.Length > 0 )
 			{
 				long[] v = new long[ split.Length ];
@@ -97,6 +101,38 @@
 				return v;
 			}
 			return null;
+		}
+
+		// 반복 표기 전개
+		private static string[] ExpandRepeat(string[] split)
+		{
+			// "5*3" stands for three entries of 5; entries without '*' are kept as they are.
+			// The value is left as text so each caller parses it with its own Parse.
+			List<string> list = new List<string>(split.Length);
+
+			for (int i=0; i < split.Length; i++)
+			{
+				int mark = split[i].IndexOf('*');
+				if (mark < 0)
+				{
+					list.Add(split[i]);
+					continue;
+				}
+
+				string value = split[i].Substring(0, mark);
+				int count = int.Parse(split[i].Substring(mark + 1));
+				if (count < 1)
+				{
+					throw new FormatException("Repeat count must be at least 1: " + split[i]);
+				}
+
+				for (int n=0; n < count; n++)
+				{
+					list.Add(value);
+				}
+			}
+
+			return list.ToArray();
 		}
 		///////////////////////////////////////////////////////////////////////////////////
 		// 포인트형식으로 얻어옴
